Full-row selection on a RadGridView reacts to every mouse button alike: a left, right, middle or side-button press on a row all select it. A screen that wants the behaviour only for right-clicks, say to select the row before a context menu opens, or only for left-clicks, cannot say so. Add an attached setting, FullRowSelectButton, usable from XAML, that names the one mouse button this behaviour responds to. Grids that do not set it must go on selecting on any button. It need only govern this behaviour, not the grid's own built-in selection.

The behaviour is switched on by one attached bool, FullRowSelect, and once it is on a MouseDown handler climbs from the element that was hit to its row and selects it. MouseDown is raised for every button, and OnMouseDown starts its climb straight from e.OriginalSource without ever looking at which button was pressed. So the choice of button is never made anywhere; it is simply "all of them", and a view has no way to narrow it.

That is harmless for many grids but awkward for some. Selecting on right-click is useful when a context menu acts on the selected row, while a view that loads details on selection may not want a right or middle press to move it. Both wishes are reasonable and they conflict, so I don't want to pick a new fixed rule. The view should be able to state it, next to where it already turns full-row selection on.

I add a second attached property, FullRowSelectButton, whose type is a nullable MouseButton. MouseButton is the enum WPF already uses for this, so XAML can write Left or Right, and no new type has to be introduced. The null default carries the meaning "no restriction", which is exactly what happens now. A default of Left would look tidier but would silently stop right-click selection on every grid that already uses the behaviour. A bool such as "left only" would serve one case and need a sibling for the next. A flags enum could express pairs of buttons, but that is more surface than the need justifies; one button or all of them covers the cases I can name.

An alternative is to hook MouseLeftButtonDown or MouseRightButtonDown instead of MouseDown, depending on the setting. That would tie the hook-up to the order in which the two attached values are applied, and a later change would need unhooking and rehooking. Reading the value inside the handler avoids all that: the setting needs no changed callback, attribute order in XAML does not matter, and a bound value that changes at run time applies from the next press. The cost is one property read per click, which is nothing.

The check sits at the top of OnMouseDown, before the climb, and compares e.ChangedButton with the configured button. ChangedButton is the right thing to read because it names the button that caused this event, whereas the LeftButton and RightButton states can both be pressed at once. The handler is attached to the grid itself, so sender is the RadGridView and the cast is safe. One small trap is the metadata constructor: a bare null there would bind to the overload taking a callback, so I cast it to the nullable enum to make it plainly a default value.

Take a grid with FullRowSelect true and FullRowSelectButton set to Right. If the user middle-clicks a text block in a row, the present handler goes on to climb and select that row. With the check, button is Right, ChangedButton is Middle, and the handler returns before climbing. A right-click on the same text block passes the check and climbs as before. On a grid that leaves the setting alone, button is null, the first half of the condition is false, and the middle click still reaches the climb.

The setting only filters this handler. RadGridView probably does its own selection on a left click, and that would carry on even with Right configured, so I say in the property's comment that the grid's own selection is not affected, rather than let the name promise more. Setting FullRowSelectButton without FullRowSelect has no effect, since nothing is hooked; the comment says that too. The header comment speaks of one attached bool, so it gains a mention of the second value.

A test should pin down the default first: with the setting unset, presses of different buttons on a row each select it. Then, with Right set, a middle press should leave the selection alone and a right press should select. It is also worth changing the value after FullRowSelect is already on and checking that the next press follows the new value, and setting it back to null to see that every button counts again.

@@ -2,7 +2,8 @@
  * Lets XAML turn on whole-row selection for a RadGridView through one attached bool. Setting it
  * true forces single selection and hooks a MouseDown handler that climbs from the clicked element
  * to its row and selects it. Setting it false only unhooks the handler, and SelectionMode stays
- * Single.
+ * Single. A second, optional attached value limits the handler to one mouse button; while it is
+ * unset, a press of any button selects the row.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,17 @@
                 typeof(RadGridViewBehavior),
                 new UIPropertyMetadata(false, OnFullRowSelectChanged));
 
+        /// <summary>
+        /// The only mouse button that FullRowSelect responds to, or null for every button. It has
+        /// no effect while FullRowSelect is false, and the grid's own selection is not affected.
+        /// </summary>
+        public static readonly DependencyProperty FullRowSelectButtonProperty =
+            DependencyProperty.RegisterAttached(
+                "FullRowSelectButton",
+                typeof(MouseButton?),
+                typeof(RadGridViewBehavior),
+                new UIPropertyMetadata((MouseButton?)null));
+
         public static bool GetFullRowSelect(RadGridView grid)
         {
             return (bool)grid.GetValue(FullRowSelectProperty);
@@ -30,6 +42,22 @@
         public static void SetFullRowSelect(RadGridView grid, bool value)
         {
             grid.SetValue(FullRowSelectProperty, value);
+        }
+
+        /// <summary>
+        /// Returns the button that selects a row, or null when any button does.
+        /// </summary>
+        public static MouseButton? GetFullRowSelectButton(RadGridView grid)
+        {
+            return (MouseButton?)grid.GetValue(FullRowSelectButtonProperty);
+        }
+
+        /// <summary>
+        /// Limits row selection to one button. Null lets every button select again.
+        /// </summary>
+        public static void SetFullRowSelectButton(RadGridView grid, MouseButton? value)
+        {
+            grid.SetValue(FullRowSelectButtonProperty, value);
         }
 
         /// <summary>
@@ -58,6 +86,12 @@
 
         private static void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Read on every press, so the order in which the two properties are set does not
+            // matter and a later change applies from the next press on.
+            MouseButton? button = GetFullRowSelectButton((RadGridView)sender);
+            if (button != null && e.ChangedButton != button)
+                return;
+
             // Starts at the element actually hit, such as a text block inside a cell, and climbs
             // parents until it reaches a GridViewRow or the root (null).
             DependencyObject dep = (DependencyObject)e.OriginalSource;
